The plan page tests repeat the same steps in almost every test. They clear the ULB's plans for the current year, post the Save button, query the plans again, and build the view URL by hand. To make sure rows get deleted, several tests also copy the saved row aside, delete it, and only then assert. That ordering is awkward, and it does not help when an earlier check fails: the row is left in the shared database until the next run. The tests should read as plain arrange, act and assert, with cleanup that happens whether they pass or fail, and with every current check kept.

Every test that writes to the database except the delete test follows the same routine. It calls RemovePlans with a ULB code and FinancialYear(), drives the page, reads the rows back with data.CheckPlanMasterExist(ulb, FinancialYear()), and calls RemovePlans again. The pair of ULB code and FinancialYear() is written out at each call, in RemovePlans and in the raw query alike, about a dozen times across the save, refusal, view, update and delete tests. Not one of those calls passes any year other than the current one, so the year argument is noise at every call site.

The second repetition is the save click. Click(browser, fields, "btnSave", "Save") appears in two tests and in ViewSavedPlan, each time with the same button name and text. The view URL, PagePath + "?Page=2&planid=" + planid, is also spelled out twice: once in ViewSavedPlan and once in the test where a second user opens the same plan.

The awkward part is cleanup. Because xUnit stops a test at the first failing assertion, the tests try to delete before they assert. SavesFilledPlanForCurrentYearAndRedirectsToList copies the table into saved, calls RemovePlans, and only then checks the count and columns. UpdateWritesViewedPlanBack reads updated, removes, then compares. ViewFillsAndLocksFieldsAndEnablesUpdateAndDelete fetches other, removes, then runs all its checks. This makes the tests harder to read: the data is read in one place, the cleanup sits in the middle, and the asserts come last.

It also only half works. Any assertion that comes before the cleanup call still leaves rows behind. In SaveRefusesMissingFieldNegativeWardsAndSecondPlanOfYear, the first Assert.Contains for "alert('Please fill All Details')" runs before any cleanup. If the page wrongly accepted the form with txtavts blank, the test would fail right there and the ULB 104 row would stay. The same holds for the EndsWith check on the redirect in the save test, which sits before its RemovePlans. It also holds for the delete test, which never cleans up at all and relies on ViewSavedPlan's leading removal on the next run. DeleteRemovesViewedPlan works only because that removal happens first.

The clean way to get "removed before and after, pass or fail" is try/finally. Writing try/finally into five tests would add a sixth copy of the same shape, so I want one private helper that takes the ULB and an Action. It calls RemovePlans, runs the action in a try, and calls RemovePlans again in the finally. Each test body then becomes a lambda holding its steps in natural order, and its asserts can sit right after the actions they check. System is already imported, so Action needs nothing new.

I considered xUnit's IDisposable pattern: construct removes, Dispose removes. That does not fit, because different tests use different ULBs (103, 104, 105) and some use none. The class would need to know which ULB each test touched. A per-call wrapper that names the ULB at the top of the test keeps that information where it belongs. The header comment's promise that tests on ULBs 103, 104 and 105 keep to their own rows stays true as well.

For the year, RemovePlans loses its fnyear parameter and uses a small helper that returns data.CheckPlanMasterExist(ulb, FinancialYear()). The tests call that helper wherever they now query the table. Both are private to the test class, so nothing outside depends on the old signature. The save click becomes a Save helper that delegates to Click with "btnSave" and "Save". It returns the Browser just as Click does, so the tests that read .Html from the response can keep doing that. A static ViewPath(planid) builds the view URL. For planid 57 it gives "dataentrysclplanfrshwaste_master.aspx?Page=2&planid=57", exactly the string the tests concatenate today.

ViewSavedPlan takes an out parameter, and lambdas cannot capture out parameters of the enclosing method. That is not a problem here. The lambda declares its own local int planid and passes it to ViewSavedPlan, which is an ordinary call inside the lambda body. ViewSavedPlan itself drops its leading RemovePlans("105", ...). Every caller now runs it inside the wrapper for "105", which has already cleared the year. Its comment about Rows[0] being this test's plan needs to cite the wrapper as the reason. I also add a sentence saying callers are expected to run it inside the wrapper.

That puts DeleteRemovesViewedPlan under the wrapper too. Its final RemovePlans after a successful delete finds no rows and does nothing. After a failed delete it removes the leftover row, which it never did before. The assertion that getfrshwstplanmst(planid) has zero rows is unchanged and still runs before the finally. So it still detects a delete that did not happen.

Some ordering inside the tests shifts, and I need to check that no check changes meaning. In the view test, other is fetched after the first user's view and before any removal, both now and after the change. So the second user still requests an existing plan id. Only the removal moves from before the asserts to after them, which the asserts do not depend on. In the update test, updated is read right after the Update click, as before, and compared column by column against row. The removal that used to come between them only affected the database, not the DataRow objects already read. In the refusal test, the zero-row check runs after the two refused posts, and the one-row check runs after the second full save, both against fresh queries. These are the same two moments as now.

Every Assert stays as written, with the same expected strings, the same loop bounds over PlanFields.GetLength(0), and the same i == 2 special case for the planner name. The save test still checks a count of 1, "planner 103", 11 for total_no_wards, 41 for av_ts and 7 for userid. The only difference is that it checks them against the freshly queried table instead of a copy taken before deletion. The Cancel, logout, guard and defaults tests touch no rows and stay as they are. The Cancel test keeps its direct Click call because its button is not Save.

An example: a test of the save path on ULB 103, where the redirect check fails because the page stayed put after saving. Today the Assert.EndsWith on browser.Location throws before RemovePlans runs, and the 103 plan remains in the table. Under the wrapper, the same failure propagates out of the lambda, the finally deletes the row, and xUnit reports the same EndsWith failure. The failure message is unaffected, because the finally only removes rows and rethrows nothing of its own.

One edge case: if RemovePlans in the finally itself threw, for example because the database is down, that exception would replace the assertion's. The same database outage would already break the test at the leading RemovePlans, so I accept that. Another is that the lambdas capture the instance field data and the static helpers. xUnit builds a new class instance per test, so the lambdas hold no state shared across tests.

@@ -40,12 +40,33 @@
         return start + "-" + (start + 1);
     }
 
-    private void RemovePlans(string ulb, string fnyear)
-    {
-        // Deletes every row found for the ULB and year, so a test starts with none and the page's
-        // refusal of a second plan for the year does not get in the way.
-        foreach (DataRow row in data.CheckPlanMasterExist(ulb, fnyear).Rows)
+    // The plans saved for the ULB in the current financial year.
+    private DataTable PlansOfYear(string ulb)
+    {
+        return data.CheckPlanMasterExist(ulb, FinancialYear());
+    }
+
+    private void RemovePlans(string ulb)
+    {
+        // Deletes every row found for the ULB and the current year, so a test starts with none and
+        // the page's refusal of a second plan for the year does not get in the way.
+        foreach (DataRow row in PlansOfYear(ulb).Rows)
             data.Deletefrshwstplanmst((int)row["trn_plan_fws_planid"]);
+    }
+
+    // Runs test with no plan of the ULB for the current year when it starts, and removes what it
+    // saved when it ends, whether its checks pass or fail.
+    private void WithoutPlans(string ulb, Action test)
+    {
+        RemovePlans(ulb);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            RemovePlans(ulb);
+        }
     }
 
     private static string Tag(string html, string id)
@@ -77,6 +98,17 @@
         // Posts to the URL of the last response, keeping any query such as ?Page=2&planid=N, so
         // the page handles the click in the mode it was opened in.
         return browser.Post(PagePath + browser.Response.RequestMessage.RequestUri.Query, fields);
+    }
+
+    private static Browser Save(Browser browser, Dictionary<string, string> fields)
+    {
+        return Click(browser, fields, "btnSave", "Save");
+    }
+
+    // The page opened in view mode on the plan with the given id.
+    private static string ViewPath(int planid)
+    {
+        return PagePath + "?Page=2&planid=" + planid;
     }
 
     [Fact]
@@ -132,115 +164,124 @@
     [Fact]
     public void SavesFilledPlanForCurrentYearAndRedirectsToList()
     {
-        RemovePlans("103", FinancialYear());
+        WithoutPlans("103", () =>
+        {
+            var browser = new Browser();
+            Save(browser, FilledForm(browser, "103"));
+            Assert.EndsWith("frshstmstrpln.aspx", browser.Location);
+
+            DataTable saved = PlansOfYear("103");
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal("planner 103", saved.Rows[0]["micro_planner_nm"]);
+            // The 11 and the 41 come from FilledForm's 10 + i, and userid 7 is the default in
+            // Browser.SignIn.
+            Assert.Equal(11, saved.Rows[0]["total_no_wards"]);
+            Assert.Equal(41, saved.Rows[0]["av_ts"]);
+            Assert.Equal(7, saved.Rows[0]["userid"]);
+        });
+    }
+
+    [Fact]
+    public void SaveRefusesMissingFieldNegativeWardsAndSecondPlanOfYear()
+    {
+        WithoutPlans("104", () =>
+        {
+            var browser = new Browser();
+            var fields = FilledForm(browser, "104");
+            // Blanking only the last field must be enough to stop the save.
+            fields["txtavts"] = "";
+            Assert.Contains("alert('Please fill All Details')", Save(browser, fields).Html);
+
+            fields = FilledForm(browser, "104");
+            fields["txttotal_wards"] = "-1";
+            Assert.Contains("alert('Please Provide Total Number of wards')", Save(browser, fields).Html);
+            Assert.Equal(0, PlansOfYear("104").Rows.Count);
+
+            // The first save goes through. A second filled form for the same ULB and year is
+            // refused, and only one row remains.
+            Save(browser, FilledForm(browser, "104"));
+            Assert.Contains("Already Exist')", Save(browser, FilledForm(browser, "104")).Html);
+            Assert.Equal(1, PlansOfYear("104").Rows.Count);
+        });
+    }
+
+    // Saves a plan of ULB 105 through the page, then opens it with ?Page=2&planid=N. Callers run
+    // it inside WithoutPlans("105", ...), which clears the ULB's plans for the year around it.
+    private Browser ViewSavedPlan(out int planid)
+    {
         var browser = new Browser();
-        Click(browser, FilledForm(browser, "103"), "btnSave", "Save");
-        Assert.EndsWith("frshstmstrpln.aspx", browser.Location);
-
-        DataTable saved = data.CheckPlanMasterExist("103", FinancialYear());
-        RemovePlans("103", FinancialYear());
-        Assert.Equal(1, saved.Rows.Count);
-        Assert.Equal("planner 103", saved.Rows[0]["micro_planner_nm"]);
-        // The 11 and the 41 come from FilledForm's 10 + i, and userid 7 is the default in
-        // Browser.SignIn.
-        Assert.Equal(11, saved.Rows[0]["total_no_wards"]);
-        Assert.Equal(41, saved.Rows[0]["av_ts"]);
-        Assert.Equal(7, saved.Rows[0]["userid"]);
-    }
-
-    [Fact]
-    public void SaveRefusesMissingFieldNegativeWardsAndSecondPlanOfYear()
-    {
-        RemovePlans("104", FinancialYear());
-        var browser = new Browser();
-        var fields = FilledForm(browser, "104");
-        // Blanking only the last field must be enough to stop the save.
-        fields["txtavts"] = "";
-        Assert.Contains("alert('Please fill All Details')", Click(browser, fields, "btnSave", "Save").Html);
-
-        fields = FilledForm(browser, "104");
-        fields["txttotal_wards"] = "-1";
-        Assert.Contains("alert('Please Provide Total Number of wards')", Click(browser, fields, "btnSave", "Save").Html);
-        Assert.Equal(0, data.CheckPlanMasterExist("104", FinancialYear()).Rows.Count);
-
-        // The first save goes through. A second filled form for the same ULB and year is refused,
-        // and only one row remains.
-        Click(browser, FilledForm(browser, "104"), "btnSave", "Save");
-        Assert.Contains("Already Exist')", Click(browser, FilledForm(browser, "104"), "btnSave", "Save").Html);
-        DataTable saved = data.CheckPlanMasterExist("104", FinancialYear());
-        RemovePlans("104", FinancialYear());
-        Assert.Equal(1, saved.Rows.Count);
-    }
-
-    // Saves a plan of ULB 105 through the page, then opens it with ?Page=2&planid=N.
-    private Browser ViewSavedPlan(out int planid)
-    {
-        RemovePlans("105", FinancialYear());
-        var browser = new Browser();
-        Click(browser, FilledForm(browser, "105"), "btnSave", "Save");
-        // Rows[0] is this test's plan, because RemovePlans cleared ULB 105 for the year first.
-        planid = (int)data.CheckPlanMasterExist("105", FinancialYear()).Rows[0]["trn_plan_fws_planid"];
-        return browser.Get(PagePath + "?Page=2&planid=" + planid);
+        Save(browser, FilledForm(browser, "105"));
+        // Rows[0] is this test's plan, because WithoutPlans cleared ULB 105 for the year first.
+        planid = (int)PlansOfYear("105").Rows[0]["trn_plan_fws_planid"];
+        return browser.Get(ViewPath(planid));
     }
 
     [Fact]
     public void ViewFillsAndLocksFieldsAndEnablesUpdateAndDelete()
     {
-        int planid;
-        var browser = ViewSavedPlan(out planid);
-        string html = browser.Html;
-        // Another body's user opening the same plan id gets the empty entry form, not the plan.
-        string other = browser.SignIn(ulb: "104", userid: "8").Get(PagePath + "?Page=2&planid=" + planid).Html;
-        RemovePlans("105", FinancialYear());
-        Assert.DoesNotContain("planner 105", other);
-        Assert.DoesNotContain("disabled", Tag(other, "btnSave"));
-        // The ULB list must be locked in view; the pattern accepts either the disabled attribute
-        // or the aspNetDisabled class.
-        Assert.Matches("<select[^>]*name=\"ddlULB\"[^>]*(disabled|aspNetDisabled)[^>]*>", html);
-        Assert.Contains("<option selected=\"selected\" value=\"105\">", html);
-        for (int i = 1; i < PlanFields.GetLength(0); i++)
-        {
-            string box = Tag(html, PlanFields[i, 0]);
-            // i == 2 is the planner name, which FilledForm set to text; every other field shows 10
-            // + i.
-            Assert.Contains(i == 2 ? "value=\"planner 105\"" : "value=\"" + (10 + i) + "\"", box);
-            Assert.Contains("disabled", box);
-        }
-        Assert.Contains("disabled", Tag(html, "btnSave"));
-        Assert.DoesNotContain("disabled", Tag(html, "btnedit"));
-        Assert.DoesNotContain("disabled", Tag(html, "btndelete"));
+        WithoutPlans("105", () =>
+        {
+            int planid;
+            var browser = ViewSavedPlan(out planid);
+            string html = browser.Html;
+            // Another body's user opening the same plan id gets the empty entry form, not the plan.
+            string other = browser.SignIn(ulb: "104", userid: "8").Get(ViewPath(planid)).Html;
+            Assert.DoesNotContain("planner 105", other);
+            Assert.DoesNotContain("disabled", Tag(other, "btnSave"));
+            // The ULB list must be locked in view; the pattern accepts either the disabled
+            // attribute or the aspNetDisabled class.
+            Assert.Matches("<select[^>]*name=\"ddlULB\"[^>]*(disabled|aspNetDisabled)[^>]*>", html);
+            Assert.Contains("<option selected=\"selected\" value=\"105\">", html);
+            for (int i = 1; i < PlanFields.GetLength(0); i++)
+            {
+                string box = Tag(html, PlanFields[i, 0]);
+                // i == 2 is the planner name, which FilledForm set to text; every other field shows
+                // 10 + i.
+                Assert.Contains(i == 2 ? "value=\"planner 105\"" : "value=\"" + (10 + i) + "\"", box);
+                Assert.Contains("disabled", box);
+            }
+            Assert.Contains("disabled", Tag(html, "btnSave"));
+            Assert.DoesNotContain("disabled", Tag(html, "btnedit"));
+            Assert.DoesNotContain("disabled", Tag(html, "btndelete"));
+        });
     }
 
     [Fact]
     public void UpdateWritesViewedPlanBack()
     {
-        int planid;
-        var browser = ViewSavedPlan(out planid);
-        // The form is read from the viewed page before the row is overwritten with other values,
-        // so the Update post has to write back what the form showed.
-        var fields = browser.Fields();
-        DataRow row = data.getfrshwstplanmst(planid).Rows[0];
-        data.Updatefrshwstplanmst(planid, "105", 1, "changed elsewhere", "c", "0", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
-
-        Click(browser, fields, "btnedit", "Update");
-        DataRow updated = data.getfrshwstplanmst(planid).Rows[0];
-        RemovePlans("105", FinancialYear());
-        Assert.EndsWith("frshstmstrpln.aspx", browser.Location);
-        // Compares all 32 columns, the ULB code at index 0 included, with the row as first saved.
-        for (int i = 0; i < PlanFields.GetLength(0); i++)
-            Assert.Equal(row[PlanFields[i, 1]], updated[PlanFields[i, 1]]);
+        WithoutPlans("105", () =>
+        {
+            int planid;
+            var browser = ViewSavedPlan(out planid);
+            // The form is read from the viewed page before the row is overwritten with other
+            // values, so the Update post has to write back what the form showed.
+            var fields = browser.Fields();
+            DataRow row = data.getfrshwstplanmst(planid).Rows[0];
+            data.Updatefrshwstplanmst(planid, "105", 1, "changed elsewhere", "c", "0", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+
+            Click(browser, fields, "btnedit", "Update");
+            DataRow updated = data.getfrshwstplanmst(planid).Rows[0];
+            Assert.EndsWith("frshstmstrpln.aspx", browser.Location);
+            // Compares all 32 columns, the ULB code at index 0 included, with the row as first
+            // saved.
+            for (int i = 0; i < PlanFields.GetLength(0); i++)
+                Assert.Equal(row[PlanFields[i, 1]], updated[PlanFields[i, 1]]);
+        });
     }
 
     [Fact]
     public void DeleteRemovesViewedPlan()
     {
-        int planid;
-        var browser = ViewSavedPlan(out planid);
-        // Posts back the viewed page's form, so the page deletes the plan named by planid in the
-        // kept query.
-        Click(browser, browser.Fields(), "btndelete", "Delete");
-        Assert.EndsWith("frshstmstrpln.aspx", browser.Location);
-        Assert.Equal(0, data.getfrshwstplanmst(planid).Rows.Count);
+        WithoutPlans("105", () =>
+        {
+            int planid;
+            var browser = ViewSavedPlan(out planid);
+            // Posts back the viewed page's form, so the page deletes the plan named by planid in
+            // the kept query.
+            Click(browser, browser.Fields(), "btndelete", "Delete");
+            Assert.EndsWith("frshstmstrpln.aspx", browser.Location);
+            Assert.Equal(0, data.getfrshwstplanmst(planid).Rows.Count);
+        });
     }
 
     [Fact]
